Every guess from two or more marks overwrites the rounding steps with the smallest spacing found between mark longitudes and latitudes. The search starts from the current step, so the steps only ever shrink. One closely spaced pair of marks narrows the grid for every later guess. A spacing under about 0.05 minutes turns rounding off for that axis for good. Callers have no way to keep the step they chose. Please add an opt-in way to keep the configured rounding steps fixed across guesses, on both the projected and the plain-degree paths. Default behaviour must stay exactly as it is today.

Both multi-mark overloads of GuessLonLat run the same spacing search before fitting. They seed dL and dP from the current LonRoundMinutes and LatRoundMinutes converted to degrees. They then visit every pair of marks and take the smallest absolute longitude and latitude difference above 1e-10 that is also below the seed. Finally they store the result back as minutes, rounded to one decimal. The only fields that change are the rounding steps. RoundToMinutes then snaps the fitted point to that grid.

The seed is the current step, and only smaller spacings replace it, so the steps are monotone non-increasing over the life of a LonLatGuesser. NavPanel builds the guesser from Common.projectionLayout.RoundLonLatMinutes, so that configured value is only an upper bound, and the marks quietly override it. If the user places two marks 0.5° apart in longitude, the longitude step drops from 60 to 30 minutes. Nothing brings it back once those marks are moved or deleted.

The worse case is the floor. If two marks differ by, say, 0.0005° of latitude, dP becomes 0.0005, dP * 60 is 0.03 and Math.Round(0.03, 1) is 0.0. LatRoundMinutes is then zero, which RoundToMinutes treats as "rounding off". On the next guess the seed dP is 0.0, and no positive spacing is smaller than that, so the step stays zero for good. A single slightly misplaced mark permanently disables latitude snapping for that guesser.

What I want is an opt-in switch that skips the spacing search altogether. The default keeps the adaptive behaviour, because NavPanel relies on it today and the task asks that its results not change. With the switch off, LonRoundMinutes and LatRoundMinutes stay exactly as the constructor or the property setters left them. Every guess then snaps to the grid the caller asked for.

The spacing search is currently written twice. In the projection overload it is a separate double loop after the pWork fill, under comments about searching in degrees and storing in tenths. In the degree overload the inner j loop is folded into the fill loop. Adding the same guard twice invites the two copies to drift, so I move the search into one private helper, AdaptRoundingSteps(List<MarkBox> Marks). It returns at once when adaptation is off and otherwise runs the pair loop exactly as before. Both overloads call it right after the fill loop, at the point where the old search finished, so the sort, the fit and the rounding that follow see the same steps they do today.

In the degree overload, pulling the j loop out of the fill loop does not change the result. The old inner loop only read Marks[i].MarkLonLat and Marks[j].MarkLonLat and only updated dL and dP. Running all pairs after the fill visits the same pairs with the same comparisons, and the minimum does not depend on visiting order. The j variable is still needed there for the third-mark search. In the projection overload j was used only by the spacing loop, so its declaration shrinks to int i to avoid an unused-variable warning.

The switch itself is a private bool field AdaptRounding, defaulting to true, exposed as a public AdaptRoundingToMarks property in the same get/set style as LongitudeRoundMinutes and LatitudeRoundMinutes. I also add a three-argument constructor that chains to the existing two-argument one and sets the flag. The existing constructor keeps its signature and its effect, so the NavPanel line that builds the guesser with two step values still compiles and still gets an adaptive guesser.

I considered the other fix the code suggests: seed dL and dP from the configured value on each call instead of the current one, so the steps could grow back. That changes results for today's callers, because a repeated guess after a mark is removed would round differently. It also does nothing for users who never want marks to touch the grid. Another option is to clamp the tenth-of-a-minute rounding so it never reaches zero. That fixes only the floor case, and it would change the meaning of a zero step, which RoundToMinutes and its property documentation treat as "off". The explicit switch leaves all existing paths alone and gives a clear answer to "keep my step".

A worked example on the degree path: the step is 60 minutes on both axes, with marks at (10.0, 50.0) and (10.5, 50.0), and a fit that lands at longitude 10.26. With adaptation on, as now, Lo is 0.5, so LonRoundMinutes becomes 30.0. La is 0, below the 1e-10 floor, so LatRoundMinutes stays 60.0. RoundToMinutes turns 10.26° into 36936 s, subtracts the IEEE remainder against 1800 s (−864) and returns 37800 s, which is 10.5°. With adaptation off, LonRoundMinutes stays 60. The remainder of 36936 against 3600 is 936, so the result is 36000 s, which is 10.0°, the whole-degree grid the caller configured.

The floor case shows the difference more sharply. With adaptation on and two marks 0.0005° apart in latitude, LatRoundMinutes becomes 0.0, and every later latitude passes through RoundToMinutes unrounded, even after that mark is deleted. With adaptation off, LatRoundMinutes is still 60 after the guess, and the next fitted latitude of 50.3 snaps to 50.0.

There is one subtle difference in the off state. The adaptive path always re-stores the steps through Math.Round(..., 1), so a step configured with finer than tenth-minute precision gets rounded to tenths on the first guess, even when no mark pair is closer. With adaptation off nothing is re-stored, so such a step stays as given. That matches "keep the steps exactly as set", and I say so in the helper's summary.

Edge cases left untouched: zero and one mark return before any spacing search, as before, so the flag has no effect there. A zero or negative configured step still means "off" in RoundToMinutes in both modes. Flipping the property mid-session is allowed. Turning adaptation back on resumes shrinking from whatever the steps are at that moment, which is the existing seeding rule. The header comment and the two in-method comments about spacing now live in or describe the helper, and I update the header so it no longer claims every guess resets the steps unconditionally.

A test should pin down several things. First, a guesser built with the two-argument constructor still reports LongitudeRoundMinutes 30.0 after the 10.0/10.5 guess and returns 10.5 for the 10.26 fit. The same guess with adaptation off leaves both steps at 60 and returns 10.0. The floor case should leave LatitudeRoundMinutes at its configured value when adaptation is off. The projection overload should honour the flag the same way. With adaptation on, both paths should produce identical step values before and after the refactor for a set of three or more marks, including duplicate longitudes.

Nothing else changes. The GuessXY and GuessLL fits, the third-mark selection, the singular-matrix message box and RoundToMinutes itself are untouched. pWork is still rebuilt and left sorted nearest-first on every multi-mark guess.

@@ -3,9 +3,9 @@
  * pixel positions with known lon/lat. Each guess ranks the marks by pixel distance to the target,
  * fits a linear mapping through the nearest two or three, applies it to the target pixel and snaps
  * the result to a grid. With a usable projection the fit runs in projected XY and is converted
- * back; otherwise it runs directly in degrees. Each guess from two or more marks also resets the
- * shared rounding steps from the spacing between mark coordinates, so later rounding depends on
- * earlier calls.
+ * back; otherwise it runs directly in degrees. By default each guess from two or more marks also
+ * resets the shared rounding steps from the spacing between mark coordinates, so later rounding
+ * depends on earlier calls; turning that adaptation off keeps the steps exactly as set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,27 @@
             get { return LatRoundMinutes; }
             set { LatRoundMinutes = value; }
         }
+        /// <summary>
+        /// When true (the default), each guess from two or more marks narrows the rounding steps to
+        /// the smallest spacing between mark coordinates. When false, the steps stay as set through
+        /// the constructor or the rounding properties.
+        /// </summary>
+        private bool AdaptRounding = true;
+        public bool AdaptRoundingToMarks
+        {
+            get { return AdaptRounding; }
+            set { AdaptRounding = value; }
+        }
         public LonLatGuesser(double LonRoundMinutes, double LatRoundMinutes)
         {
             this.LonRoundMinutes = LonRoundMinutes;
             this.LatRoundMinutes = LatRoundMinutes;
+        }
+
+        public LonLatGuesser(double LonRoundMinutes, double LatRoundMinutes, bool AdaptRoundingToMarks)
+            : this(LonRoundMinutes, LatRoundMinutes)
+        {
+            this.AdaptRounding = AdaptRoundingToMarks;
         }
 
         public Pointd GuessLonLat(Point UVnew, List<MarkBox> Marks, string Proj4String)
@@ -81,7 +98,7 @@
                 return new Pointd(Marks[0].MarkLonLat.X, Marks[0].MarkLonLat.Y);
             }
             pWork = new PWORK[Marks.Count];
-            int i, j;
+            int i;
             for (i = 0; i < Marks.Count; i++)
             {
                 pWork[i].LL = Marks[i].MarkLonLat;
@@ -90,10 +107,98 @@
                 pWork[i].d = Math.Pow(UVnew.X - Marks[i].MarkUV.X, 2) + Math.Pow(UVnew.Y - Marks[i].MarkUV.Y, 2);
                 pWork[i].XY = Proj.LLtoXY(pWork[i].LL);
             }
+            AdaptRoundingSteps(Marks);
+
+            Array.Sort(pWork, delegate (PWORK pA, PWORK pB)
+                {
+                    return pA.d.CompareTo(pB.d);
+                }
+            );
+            Pointd XYnew = new Pointd(1.0e50, 1.0e50);
+            // Exactly two marks use the per-axis scale fit; three or more use an affine fit
+            // through the three nearest, with no collinearity screening here.
+            if (pWork.Length == 2)
+            {
+                XYnew = GuessXY(pWork[0].UV, pWork[1].UV, pWork[0].XY, pWork[1].XY, UVnew);
+            }
+            else
+            {
+                XYnew = GuessXY(pWork[0].UV, pWork[1].UV, pWork[2].UV, pWork[0].XY, pWork[1].XY, pWork[2].XY, UVnew);
+            }
+            Pointd ll = Proj.XYtoLL(XYnew);
+            // A converted longitude of 1e20 or more is not used; the nearest mark's lon/lat is
+            // returned instead.
+            if (ll.X < 1.0e20)
+            {
+                return RoundToMinutes(ll);
+            }
+            return pWork[0].LL;
+        }
+
+        public Pointd GuessLonLat(Point UVnew, List<MarkBox> Marks)
+        {
+            if (Marks.Count == 0)
+            {
+                return new Pointd(0.0, 0.0);
+            }
+            else if (Marks.Count == 1)
+            {
+                return new Pointd(Marks[0].MarkLonLat.X, Marks[0].MarkLonLat.Y);
+            }
+            pWork = new PWORK[Marks.Count];
+            int i, j;
+            for (i = 0; i < Marks.Count; i++)
+            {
+                pWork[i].LL = Marks[i].MarkLonLat;
+                pWork[i].UV = Marks[i].MarkUV;
+                pWork[i].d = Math.Pow(UVnew.X - Marks[i].MarkUV.X, 2) + Math.Pow(UVnew.Y - Marks[i].MarkUV.Y, 2);
+            }
+            AdaptRoundingSteps(Marks);
+
+            Array.Sort(pWork, delegate(PWORK p1, PWORK p2)
+                {
+                    return p1.d.CompareTo(p2.d);
+                }
+            );
+            if (Marks.Count == 2)
+            {
+                return GuessLL(pWork[0].UV, pWork[1].UV, pWork[0].LL, pWork[1].LL, UVnew);
+            }
+            // Looks for a third mark that does not share a longitude with both nearest marks, or a
+            // latitude with both, since such a triple would make the fit singular.
+            for (j = 2; j < Marks.Count && (
+            (pWork[0].LL.X == pWork[j].LL.X && pWork[0].LL.X == pWork[1].LL.X) ||
+            (pWork[0].LL.Y == pWork[j].LL.Y && pWork[0].LL.Y == pWork[1].LL.Y)
+            ); j++)
+            {
+            }
+            // If every candidate fails the test, the third-nearest mark is used anyway.
+            if (j >= Marks.Count)
+            {
+                return GuessLL(pWork[0].UV, pWork[1].UV, pWork[2].UV, pWork[0].LL, pWork[1].LL, pWork[2].LL, UVnew);
+            }
+            else
+            {
+                return GuessLL(pWork[0].UV, pWork[1].UV, pWork[j].UV, pWork[0].LL, pWork[1].LL, pWork[j].LL, UVnew);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the rounding steps to the smallest nonzero spacing between mark longitudes and
+        /// latitudes. Does nothing when adaptation is off, so the steps then stay exactly as set,
+        /// without being re-stored in tenths of a minute.
+        /// </summary>
+        private void AdaptRoundingSteps(List<MarkBox> Marks)
+        {
+            if (!AdaptRounding)
+            {
+                return;
+            }
             // Spacing search works in degrees, starting from the current step, so the step can
             // only shrink before rounding.
             double dL = LonRoundMinutes / 60.0;
             double dP = LatRoundMinutes / 60.0;
+            int i, j;
             for (i = 0; i < Marks.Count; i++)
             {
                 for (j = i + 1; j < Marks.Count; j++)
@@ -117,95 +222,6 @@
             // rounding off for that axis.
             LonRoundMinutes = Math.Round(dL * 60, 1);
             LatRoundMinutes = Math.Round(dP * 60, 1);
-
-            Array.Sort(pWork, delegate (PWORK pA, PWORK pB)
-                {
-                    return pA.d.CompareTo(pB.d);
-                }
-            );
-            Pointd XYnew = new Pointd(1.0e50, 1.0e50);
-            // Exactly two marks use the per-axis scale fit; three or more use an affine fit
-            // through the three nearest, with no collinearity screening here.
-            if (pWork.Length == 2)
-            {
-                XYnew = GuessXY(pWork[0].UV, pWork[1].UV, pWork[0].XY, pWork[1].XY, UVnew);
-            }
-            else
-            {
-                XYnew = GuessXY(pWork[0].UV, pWork[1].UV, pWork[2].UV, pWork[0].XY, pWork[1].XY, pWork[2].XY, UVnew);
-            }
-            Pointd ll = Proj.XYtoLL(XYnew);
-            // A converted longitude of 1e20 or more is not used; the nearest mark's lon/lat is
-            // returned instead.
-            if (ll.X < 1.0e20)
-            {
-                return RoundToMinutes(ll);
-            }
-            return pWork[0].LL;
-        }
-
-        public Pointd GuessLonLat(Point UVnew, List<MarkBox> Marks)
-        {
-            if (Marks.Count == 0)
-            {
-                return new Pointd(0.0, 0.0);
-            }
-            else if (Marks.Count == 1)
-            {
-                return new Pointd(Marks[0].MarkLonLat.X, Marks[0].MarkLonLat.Y);
-            }
-            pWork = new PWORK[Marks.Count];
-            int i, j;
-            double dL = LonRoundMinutes / 60.0;
-            double dP = LatRoundMinutes / 60.0;
-            for (i = 0; i < Marks.Count; i++)
-            {
-                pWork[i].LL = Marks[i].MarkLonLat;
-                pWork[i].UV = Marks[i].MarkUV;
-                pWork[i].d = Math.Pow(UVnew.X - Marks[i].MarkUV.X, 2) + Math.Pow(UVnew.Y - Marks[i].MarkUV.Y, 2);
-                for (j = i + 1; j < Marks.Count; j++)
-                {
-                    double Lo = Math.Abs(Marks[i].MarkLonLat.X - Marks[j].MarkLonLat.X);
-                    double La = Math.Abs(Marks[i].MarkLonLat.Y - Marks[j].MarkLonLat.Y);
-                    if (Lo > 1.0e-10 && Lo < dL)
-                    {
-                        dL = Lo;
-                    }
-                    if (La > 1.0e-10 && La < dP)
-                    {
-                        dP = La;
-                    }
-                }
-            }
-            LonRoundMinutes = Math.Round(dL * 60, 1);
-            LatRoundMinutes = Math.Round(dP * 60, 1);
-
-            Array.Sort(pWork, delegate(PWORK p1, PWORK p2)
-                {
-                    return p1.d.CompareTo(p2.d);
-                }
-            );
-            if (Marks.Count == 2)
-            {
-                return GuessLL(pWork[0].UV, pWork[1].UV, pWork[0].LL, pWork[1].LL, UVnew);
-            }
-            // Looks for a third mark that does not share a longitude with both nearest marks, or a
-            // latitude with both, since such a triple would make the fit singular.
-            for (j = 2; j < Marks.Count && (
-            (pWork[0].LL.X == pWork[j].LL.X && pWork[0].LL.X == pWork[1].LL.X) ||
-            (pWork[0].LL.Y == pWork[j].LL.Y && pWork[0].LL.Y == pWork[1].LL.Y)
-            ); j++)
-            {
-            }
-            // If every candidate fails the test, the third-nearest mark is used anyway.
-            if (j >= Marks.Count)
-            {
-                return GuessLL(pWork[0].UV, pWork[1].UV, pWork[2].UV, pWork[0].LL, pWork[1].LL, pWork[2].LL, UVnew);
-            }
-            else
-            {
-                return GuessLL(pWork[0].UV, pWork[1].UV, pWork[j].UV, pWork[0].LL, pWork[1].LL, pWork[j].LL, UVnew);
-            }
         }
 
         private Pointd GuessLL(Point UV0, Point UV1, Point UV2, Pointd LL0, Pointd LL1, Pointd LL2, Point UVnew)
